Redefining a style from selected cells only works for a property when every selected cell overrides it with the same value. One cell with a different font size, or with no override at all, means that property is silently left out, and the user has to make the cells agree by hand first. Let the caller optionally point at one of the selected cells as the one to follow: whatever that cell overrides goes into the shared style, and the other selected cells give up their own overrides of those properties. Without such a cell, everything must behave as today.

The action takes a set of cell styles and tries to move their overrides into the style they are all based on. For each property the helper asks two things: does every cell override it, and do all the overriding values collapse to a single distinct one. Only when both hold does it add one action that sets the value on the base style, followed by one clear action per cell. If either answer is no, the property contributes nothing to the group.

That rule is safe, because it never has to choose between competing values, but it is also the whole limitation. Take three cells on one style whose font sizes are 14, 14 and 12, all overridden. The distinct count is 2, so nothing is added for font size. Take 14, 12 and a third cell with no override: the first test already fails. In both cases a user who knows that the 14 cell looks right has no way to say so, and the group gives no hint beyond being smaller or empty.

What is missing is a tie-breaker, and the natural one is a cell from the selection itself. A cell already carries a coherent set of overrides, so naming one answers the question for every property at once. I call it the leading cell style. A majority vote is the other candidate the existing comparison suggests, but it has ties, it can mix the background of one cell with the border of another, and its outcome is hard to predict from looking at the grid.

Simply relaxing the test for everyone is not an option either. The style tab view model builds this action from the selected editable cells, both to run it and to read whether it is effective, so a looser default would change what an existing command does. I keep the one-argument constructor and have it delegate to a new two-argument one with null. I prefer a real overload to an optional parameter because it leaves the existing call shape untouched whatever kind of lambda surrounds it.

With a leading cell, the rule per property becomes: if that cell overrides the property, its value goes to the base style; if not, the property is skipped. Skipping matters. A leading cell that merely inherits its font size has no opinion to push, and the other cells' font size overrides should survive. Wiping them would go further than pushing the leading cell's overrides, and would lose formatting that nobody asked to lose.

The clearing step needs care as well. Today it can walk over all given cells, since it only runs when every one of them has an override. Once a property can qualify while some cells merely inherit it, clearing has to be limited to the cells that do override, otherwise the group would hold clear actions with nothing to clear. So the helper first gathers the overriding cells into a list, still by building a clear action to read IsOverride, and then uses that list both for the decision and for the clears.

Choosing the cell to read from goes into a small separate method that returns that cell, or null when the property does not qualify. Returning the cell and not the value keeps a property whose shared value happens to be null distinguishable from a property that is not to be redefined. In the agreeing mode the test compares the number of overriding cells with the number given and then looks for one distinct value, which is the same condition as now. The first overriding cell is then also the first given cell.

Running the examples through: for 14, 14 and 14 without a leading cell, both the present and the new code add one set action for 14 and three clears, in the same order. For 14, 12 and no override, the present code adds nothing, and the new code without a leading cell also adds nothing, because two overriding cells are not three. With the 14 cell leading, it adds one set action for 14 and two clears, and the third cell picks up 14 by inheritance.

A leading cell that is not among the given ones is a question I have to settle. The constructor already answers an unusable set of cells by returning early with an empty group, and I follow that: the group stays empty and the base style stays null. Throwing would be louder, but the effectiveness check constructs the action just to ask, so an empty group fits that use better. The check on a single shared base style remains first and applies in both modes. The comment on the style field has to mention the second reason for null.

Execution needs no change. The invalidated thumbnails are found from the base style and not from the selected cells, so which cell supplied a value makes no difference there. The one visible consequence of the new mode is that cells whose override differed will change appearance, since they now inherit the leading cell's value. That is the purpose, and the constructor's documentation says so, so that nobody wires it up expecting the lossless behaviour of the agreeing mode.

Tests should pin the agreeing mode first: equal overrides give one set and a clear per cell, while a differing or absent override gives nothing. For the leading mode I would cover differing values, a cell without an override receiving no clear action, a property the leading cell does not override leaving the others alone, a leading cell from outside the set, and cells on two base styles with a leading cell still giving an empty group. Passing null explicitly should match the one-argument form. Undo probably works through the group's individual actions, but it deserves one check with differing overrides, where each cell must get its own old value back.

@@ -2,8 +2,10 @@
  * Moves per-cell overrides back into the shared style, but only when every given cell style is
  * based on one and the same style. For each of seven properties, if every cell overrides it with
  * the same value, the group sets that value on the base style and then clears each cell's
- * override. Execute records the names of grids whose cells use the style as invalidated
- * thumbnails, runs the group and marks the stored cell styles dirty.
+ * override. When a leading cell style is given, its overrides decide instead: each property it
+ * overrides is set on the base style, and every override of that property among the given cells
+ * is cleared, whatever its value. Execute records the names of grids whose cells use the style
+ * as invalidated thumbnails, runs the group and marks the stored cell styles dirty.
  */
 using JetBrains.Annotations;
 using SyreVan.Grids.Grid3.Modules.GridViewer.ViewModels;
@@ -19,20 +21,45 @@
 internal class RedefineStyleEditAction : GridEditActionGroup
 {
 	/// <summary>
-	/// Stays null when the cell styles do not share exactly one base style, and in that case no
-	/// actions are added.
+	/// Stays null when the cell styles do not share exactly one base style or the leading cell
+	/// style is not one of them, and in that case no actions are added.
 	/// </summary>
 	private readonly GridSetStyleViewModel _style;
+	/// <summary>
+	/// The cell style whose overrides win over those of the others, or null when all cell styles
+	/// have to agree on a value.
+	/// </summary>
+	private readonly CellStyleContentViewModel _leadingCellStyle;
 	private List<string> _invalidatedThumbnails;
 	public override IEnumerable<string> InvalidatedThumbnails => _invalidatedThumbnails;
 
 	// ReSharper disable once InconsistentNaming
 	public RedefineStyleEditAction([NotNull] IEnumerable<CellStyleContentViewModel> cellStyles)
+		: this(cellStyles, null)
 	{
+	}
+
+	/// <summary>
+	/// Redefines the shared style from the overrides of <paramref name="leadingCellStyle"/>. Cells
+	/// that override the same properties with other values lose those values and take over the
+	/// redefined style.
+	/// </summary>
+	/// <param name="cellStyles">The cell styles whose overrides are moved into the style.</param>
+	/// <param name="leadingCellStyle">
+	/// One of <paramref name="cellStyles"/>, or null to redefine only what all of them agree on.
+	/// </param>
+	public RedefineStyleEditAction(
+		[NotNull] IEnumerable<CellStyleContentViewModel> cellStyles,
+		[CanBeNull] CellStyleContentViewModel leadingCellStyle)
+	{
+		_leadingCellStyle = leadingCellStyle;
+
 		var distinctStyles = cellStyles.Select(x => x.BasedOnCellStyle).Distinct().ToList();
 		// Example: cells based on two different styles give a count of 2, so the constructor
 		// returns with an empty group.
 		if (distinctStyles.Count != 1) return;
+		// A leading cell style from outside the given ones leaves the group empty as well.
+		if (leadingCellStyle != null && !cellStyles.Contains(leadingCellStyle)) return;
 
 		_style = distinctStyles.Single();
 
@@ -76,20 +103,36 @@
 
 	private void AddRedefineActions(IEnumerable<CellStyleContentViewModel> cellStyles, Func<CellStyleContentViewModel, object> getProperty, Func<CellStyleContentViewModel, CellStylePropertyClearOverrideEditAction> createClearOverrideAction, Func<CellStyleContentViewModel, CellStylePropertyEditAction> createSetPropertyAction)
 	{
-		// Example: three cell styles overriding font size with 14, 14 and 14 add one set action
-		// for 14 plus three clears; if one of them holds 12 instead, Distinct counts 2 and nothing
-		// is added for font size. A clear action is built per cell here only to read IsOverride.
-		if (cellStyles.All(x => createClearOverrideAction(x).IsOverride) &&
-		    cellStyles.Select(getProperty).Distinct().Count() == 1)
+		// A clear action is built per cell here only to read IsOverride.
+		var overridingCellStyles = cellStyles.Where(x => createClearOverrideAction(x).IsOverride).ToList();
+		var sourceCellStyle = FindSourceCellStyle(cellStyles, overridingCellStyles, getProperty);
+		if (sourceCellStyle != null)
 		{
-			// Taking the value from the first cell style is enough because every value was just
-			// shown to be equal.
-			Add(createSetPropertyAction(cellStyles.First()));
-			foreach (var cellStyle in cellStyles)
+			Add(createSetPropertyAction(sourceCellStyle));
+			// Cells without an override inherit the new value anyway and need no clear action.
+			foreach (var cellStyle in overridingCellStyles)
 			{
 				Add(createClearOverrideAction(cellStyle));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the cell style to take the property value from, or null when the property is not to
+	/// be redefined.
+	/// </summary>
+	[CanBeNull]
+	private CellStyleContentViewModel FindSourceCellStyle(IEnumerable<CellStyleContentViewModel> cellStyles, List<CellStyleContentViewModel> overridingCellStyles, Func<CellStyleContentViewModel, object> getProperty)
+	{
+		// A property the leading cell style does not override is left alone on all cells.
+		if (_leadingCellStyle != null)
+			return overridingCellStyles.Contains(_leadingCellStyle) ? _leadingCellStyle : null;
+
+		// Example: three cell styles overriding font size with 14, 14 and 14 give the first of
+		// them; if one of them holds 12 instead, Distinct counts 2 and the result is null.
+		var allAgree = overridingCellStyles.Count == cellStyles.Count() &&
+		               overridingCellStyles.Select(getProperty).Distinct().Count() == 1;
+		return allAgree ? overridingCellStyles.First() : null;
 	}
 
 	protected override void OnExecute()
